The attribute setting converters are harder to read than their job warrants. The rule that decides between a new entity and a stored one is written out twice in the DTO to domain direction, so the copies can drift apart. The overloads that fill an existing object assign null to their own parameters, which looks like it resets the caller's object but does nothing, and one fills a DTO that nobody receives. State the rule once and drop the steps without effect, so the code says what it does. Signatures and results for callers must stay the same.

The part that matters most is the DTO to domain direction. The choice between a fresh AttrSetting and one loaded through AttrSettingManager appears as the same conditional expression in the overload that returns an entity and in the overload that fills one. It decides whether a save touches an existing record, so it is the last thing I want to keep in two places. If someone adjusts one copy, the two overloads quietly disagree about the same DTO.

The second problem is the null handling in the void overloads. When the source is null, they set the other parameter to null and return. Neither parameter is passed by ref, so the assignment changes only the local variable. A reader can easily take it to mean that the caller's object gets cleared, and it does not. A plain return has the same effect and makes no false promise.

Take ConvertDomainToDTO with a null entity and a DTO whose Id is 5. Under the present lines the local dto becomes null, the method returns, and the caller still holds its DTO with Id 5. Under the new lines the method returns at once and the caller holds the same DTO with Id 5. Nothing differs except that the code no longer suggests otherwise.

The same overload also creates an AttrSettingDTO when the caller passes none, fills it and loses it, because the method returns void. I fold that case into the early return. The only difference is that the entity's properties are no longer read for a result nobody gets. If the entity is a lazily loaded one, that probably spares a pointless load, and no caller could have relied on the discarded object.

It is tempting to treat the opposite direction the same way and return early when the entity is null, but that would not be safe. There the missing entity is replaced by a loaded one when the Id is not 0, and the DTO's values are then written onto it. A loaded entity is probably tracked by the data access layer, so those writes may well reach the database even though the caller never receives the object. I therefore keep that branch, let it use the shared rule, and say in its summary what happens to the values. The asymmetry between the two directions is deliberate.

For the rule itself I add one private method that takes the DTO and returns the entity to write to. I considered having one overload call the other instead, but the returning overload needs the entity in hand to give it back, while the void one needs the rule only when its argument is null. A small private method serves both without changing any public signature. The explanation of what an Id of 0 means moves there too, next to the test it explains.

Inside that method I keep Equals(dto.Id, 0) exactly as written. Turning it into an == comparison looks like an obvious tidy-up, but Equals here compares boxed values, so its answer depends on the declared type of Id as well as on the number. That type would have to be checked first, and a restructuring is the wrong moment to alter which DTOs count as new.

With a DTO whose Id is 0, the present expression gives new AttrSetting() for an int Id, and the new method takes its first return and gives the same. With an Id of 7, both versions call LoadById(7) on a new AttrSettingManager and copy the values onto what comes back. If LoadById can return null for an unknown Id, the returning overload hands that null on and the void overload asks for the entity once more, before and after alike. I leave that path alone, because changing how a missing record shows itself would be a change of behaviour.

The remaining places are small. The list conversion wraps a single call in a statement lambda with braces and a return, which an expression lambda says in one line. I keep the lambda rather than passing the method name, since ConvertDomainToDTO is overloaded and the explicit call leaves no doubt which overload is meant. The calls qualified with AttrSettingFactory inside the class lose the qualifier, as the list conversion already does without it.

On the calling side, the SCT business code uses the single-argument ConvertDomainToDTO inside Select, both for whole entities and for an AttrSetting reached through another object. That second use can plausibly pass null, and the overload still answers null with null, so those lists keep their length and order. The comment at the top of the file also needs to follow the code: it now says that the void overloads do nothing for a null source and that one place picks the entity.

Tests should pin the behaviour that is easiest to break later. A null source must leave the passed target untouched in both directions, and a null target DTO must not throw. A DTO with Id 0 must yield a new entity carrying the DTO's values, and a nonzero Id must yield the stored entity with its values overwritten. That last case needs a database or a prepared session, since the manager is constructed directly, so it probably belongs with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Maps attribute settings between the AttrSetting domain entity and AttrSettingDTO in both
  * directions, and maps a list of entities to a list of DTOs. The returning overloads return null
- * for null input, create the target object, and pass the field copying to the void overloads. For
- * DTO to domain, an Id of 0 creates a new entity. Any other Id loads the stored entity through
- * AttrSettingManager, so the copied values overwrite that existing record.
+ * for null input, create the target object, and pass the field copying to the void overloads. The
+ * void overloads fill the object they are given and do nothing when the source is null. For DTO to
+ * domain, one private method picks the entity: an Id of 0 creates a new one, and any other Id loads
+ * the stored one through AttrSettingManager, so the copied values overwrite that existing record.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,19 @@
             if (domain == null)
                 return null;
             AttrSettingDTO dto = new AttrSettingDTO();
-            AttrSettingFactory.ConvertDomainToDTO(domain, dto);
+            ConvertDomainToDTO(domain, dto);
             return dto;
         }
 
+        /// <summary>
+        /// Copies the entity's fields onto the caller's DTO. With a null on either side there is
+        /// nothing to copy, and a DTO that was passed in stays as it was.
+        /// </summary>
         public static void ConvertDomainToDTO(AttrSetting domain, AttrSettingDTO dto)
         {
-            if (domain == null)
-            {
-                dto = null;
+            if (domain == null || dto == null)
                 return;
-            }
 
-            if (dto == null)
-                dto = new AttrSettingDTO();
             dto.Id = domain.Id;
             dto.AttrNo = domain.AttrNo;
             dto.AttrDisplayName = domain.AttrDisplayName;
@@ -58,10 +58,7 @@
         /// </summary>
         public static ZENSANIAList<AttrSettingDTO> ConvertDomainToDTO(ZENSANIAList<AttrSetting> lstDomain)
         {
-            var lstItem = lstDomain.Items.Select((p) =>
-            {
-                return ConvertDomainToDTO(p);
-            }).ToList();
+            var lstItem = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
 
             return new ZENSANIAList<AttrSettingDTO>(lstItem)
             {
@@ -73,23 +70,23 @@
         {
             if (dto == null)
                 return null;
-            // An Id of 0 marks an entity that has not been stored yet. Any other Id is loaded, and
-            // the DTO's values are copied onto the loaded entity.
-            AttrSetting domain = Equals(dto.Id, 0) ? new AttrSetting() : new AttrSettingManager().LoadById(dto.Id);
-            AttrSettingFactory.ConvertDTOToDomain(dto, domain);
+            AttrSetting domain = CreateOrLoadDomain(dto);
+            ConvertDTOToDomain(dto, domain);
             return domain;
         }
 
+        /// <summary>
+        /// Copies the DTO's fields onto the given entity; a null DTO leaves it untouched. With no
+        /// entity given, the values go to the one that the DTO's Id stands for, which the caller
+        /// does not get back.
+        /// </summary>
         public static void ConvertDTOToDomain(AttrSettingDTO dto, AttrSetting domain)
         {
             if (dto == null)
-            {
-                domain = null;
                 return;
-            }
 
             if (domain == null)
-                domain = Equals(dto.Id, 0) ? new AttrSetting() : new AttrSettingManager().LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
 
             // Id is not written here: the entity's identity comes from how it was created or
             // loaded. Only these four fields come from the DTO.
@@ -98,6 +95,19 @@
             domain.ValueType = dto.ValueType;
             domain.Status = dto.Status;
         }
+
+        /// <summary>
+        /// Picks the entity that receives the DTO's values. An Id of 0 marks an entity that has not
+        /// been stored yet, so a new one is created. Any other Id is loaded through
+        /// AttrSettingManager, and the values are then copied onto the loaded entity.
+        /// </summary>
+        private static AttrSetting CreateOrLoadDomain(AttrSettingDTO dto)
+        {
+            if (Equals(dto.Id, 0))
+                return new AttrSetting();
+
+            return new AttrSettingManager().LoadById(dto.Id);
+        }
         #endregion
 
     }
